Validating a scenario measurement group has two gaps. A name or unit type name made only of spaces is accepted, so a group can end up with no readable label or usable unit type. When both values are missing, only the name is reported, so the user fixes one problem and then runs into the next.

Blank values should be rejected like empty ones, and every problem should be reported at once. Calling code should also be able to ask which fields are wrong, and why, without catching an exception. Groups with a single empty field must keep failing with today's message.

Validate checks the two required strings one after the other and throws at the first failure. Both checks use string.IsNullOrEmpty, which is true for null and for a zero-length string but false for a string of spaces. That explains both gaps: blank text counts as a value, and the unit type check is never reached once the name has failed. The comments in the method already admit as much, so this is known behaviour that nobody has dealt with yet rather than a subtle bug.

The blank case matters because these values come from user input. The scenario measurement groups controller copies Name and UnitTypeName straight from the view model onto the entity, and it also uses a Name as display text. A group named with three spaces would probably show up as an empty entry in a list. A unit type name of spaces is worse, since it most likely has to match a known unit type somewhere and cannot.

Switching both checks to string.IsNullOrWhiteSpace closes the first gap. It covers null and the empty string as before and adds strings of white space, tabs included. I considered trimming the values instead, but trimming inside validation would silently alter the entity, and a name with a leading space next to real text is ugly yet still a name. Validation should judge the values and leave them as they are.

For the second gap I want the checks separated from the throwing. A new public method, GetValidationErrors, runs both checks and returns a list of pairs, each holding the property name and the localized message. Validate becomes a thin layer that returns when the list is empty and otherwise throws one exception with all messages. Concatenating strings inside Validate would also report everything, but calling code would still have to catch an exception and could not tell which field a message belongs to. Pairing each message with nameof(Name) or nameof(UnitTypeName) lets a form put it beside the right input. I prefer a list to a dictionary because the order, name first, is then guaranteed, and the joined message depends on it.

Take a group whose Name is three spaces and whose UnitTypeName is "DoseRate". Today IsNullOrEmpty is false for both, so Validate returns normally. Afterwards the list holds one entry for Name, and Validate throws with the ScenarioMeasurementGroup_Exception_InvalidName text. Now take Name as null and UnitTypeName as an empty string. Today the exception carries only the invalid name text. Afterwards it carries that text, a line break from Environment.NewLine, and then the ScenarioMeasurementGroup_Exception_InvalidUnitTypeName text.

When exactly one field is empty, nothing changes for the caller. string.Join over a single message gives that message with no separator, so the exception text is identical to today's. I also keep the exception type as plain Exception. Moving to ValidationException is tempting, but code that catches by type could then take a different path, and that is a separate decision. The comment warning about it therefore stays, reworded to fit the new flow.

One consequence deserves attention. A group already stored with a blank name was accepted before and will fail the next time it is validated. I think that is right, because the user then has to supply a real name, but it is a visible change. Any caller that compares the exception text with the name message would also see a longer text when both fields are missing, and I still have to check that none does. The class probably feeds a generated client model through its JSViewModel attribute, and I am offering the new member as a method rather than a property so that it does not look like another data field. Whether the generator really ignores methods should be confirmed when building.

The documentation has to follow. The exception description says the name or unit type name is "not set", which no longer covers blank values or the combined message. The two properties should also state that they are required and that white space does not count, since that is where someone filling them in will look. Joining the messages needs Select, hence the System.Linq import.

Tests should pin down a valid group giving an empty list and no exception, and a spaces-only value being rejected for each field separately. With both fields missing, they should check two entries in name-then-unit-type order with the right property names, and an exception message containing both texts. One more case should confirm that a single empty field yields exactly the original message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Sylenix.CS.Attributes;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -22,12 +23,14 @@
     /// <summary>
     /// Gets or sets the name of the scenario measurement group.
     /// </summary>
+    /// <remarks>Required. A value that consists only of white space counts as missing.</remarks>
     [Display("ScenarioMeasurementGroup_Name", typeof(LocalizedText))]
     public string Name { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the unit type for this scenario measurement group.
     /// </summary>
+    /// <remarks>Required. A value that consists only of white space counts as missing.</remarks>
     [Display("ScenarioMeasurementGroup_UnitTypeName", typeof(LocalizedText))]
     public string UnitTypeName { get; set; }
 
@@ -57,18 +60,39 @@
     /// Validates the current state of the object to ensure all required properties are set.
     /// </summary>
     /// <remarks>This method should be called before persisting changes or performing critical operations to ensure data integrity.</remarks>
-    /// <exception cref="Exception">Thrown if the name or the unit type name is not set.</exception>
+    /// <exception cref="Exception">
+    /// Thrown if the name or the unit type name is missing or blank. The message contains every problem found,
+    /// separated by line breaks. Use <see cref="GetValidationErrors"/> to get the problems without an exception.
+    /// </exception>
     public void Validate()
     {
-        // IsNullOrEmpty lets a name of only spaces through. A plain Exception is thrown here
-        // instead of ValidationException, so callers that catch only ValidationException will not
-        // catch it.
-        if (string.IsNullOrEmpty(Name))
-            throw new Exception(LocalizedText.ScenarioMeasurementGroup_Exception_InvalidName);
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+            return;
 
-        // The unit type is checked only after the name, so when both are missing only the name
-        // error is reported.
-        if (string.IsNullOrEmpty(UnitTypeName))
-            throw new Exception(LocalizedText.ScenarioMeasurementGroup_Exception_InvalidUnitTypeName);
+        // All messages go into one exception, so a group with several problems can be corrected in
+        // one go. A plain Exception is thrown here instead of ValidationException, so callers that
+        // catch only ValidationException will not catch it.
+        throw new Exception(string.Join(Environment.NewLine, errors.Select(error => error.Message)));
+    }
+
+    /// <summary>
+    /// Collects all problems that prevent this scenario measurement group from being valid.
+    /// </summary>
+    /// <returns>
+    /// The name of each invalid property with its localized message, the name before the unit type name.
+    /// The list is empty if the group is valid.
+    /// </returns>
+    public IReadOnlyList<(string PropertyName, string Message)> GetValidationErrors()
+    {
+        var errors = new List<(string PropertyName, string Message)>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add((nameof(Name), LocalizedText.ScenarioMeasurementGroup_Exception_InvalidName));
+
+        if (string.IsNullOrWhiteSpace(UnitTypeName))
+            errors.Add((nameof(UnitTypeName), LocalizedText.ScenarioMeasurementGroup_Exception_InvalidUnitTypeName));
+
+        return errors;
     }
 }
